When the status dialog refuses a save, it shows a message box and writes nothing to the log. This happens for missing rights, a document under review, a read-only organisation, or a procurement whose cancelChance forbids the chosen status. When Load or Save fails, the log holds only the exception message and stack trace. It does not say which record, which mode (document, plan or plan-schedule procurement) or which status selection was involved. Refusals and failures should leave log entries that identify the record, the mode and the status the user chose. Support then has something to go on.

Today the form has two kinds of outcome that never get to the log in a useful form. The first is a refusal. In document mode, bSave_Click can stop at three checks: a user without FlControl picking one of the three review statuses, a controlling user whose OrgsRead contains the session org picking a non-review status, and a non-controlling user facing a stored status of "На проверке". In procurement mode it can stop at three more: the OrgsRead check, and the two cancelChance rules under set_PlanGrafikZak. Each of these calls XtraMessageBox.Show and returns, and nothing is written through SOLRILIAGlobal._logger. The second kind is an exception. Both catch blocks log only ex.Message and ex.StackTrace, and neither records _id, fl_zak or fl_pg.

This form is opened from several views with quite different flags: (Oid, false, false) for documents and (Oid, true, true) for plan-schedule procurements. A bare NullReferenceException or ArgumentOutOfRangeException in the log therefore cannot be traced back to a record. I want every log line from this form to carry the same short description of the record and mode. I also want every refusal to be logged with its reason and the status that was picked.

I will add two private helpers. LogContext formats "formEdit_StatusDoc: id={0}, zak={1}, pg={2}" from _id, fl_zak and fl_pg. LogRejected writes one Debug line with that context, the chosen status in quotes and a short reason. Inlining a string.Format at each of the six refusal points would repeat the same format six times and drift over time. The helpers keep the wording in one place. I keep using Debug, because it is the only logger method the file already calls. I will not touch the message boxes, their texts or the early returns. The user sees exactly what they see today, and _FlagOK behaves as before.

There is one diagnostic gap in document mode that is not a refusal. GetObjectByKey for set_StatusDoc can return null. A controlling user passes the "На проверке" check through short-circuit and then reaches the `if (sd != null)` block with nothing to do. _FlagOK stays false, the form stays open, and no message appears. A non-controlling user hits sd.status on a null object instead. I will log "set_StatusDoc not found" right after the lookup. That entry explains both cases and does not change control flow.

For the catch blocks, the Load entry gets LogContext plus a "(load)" tag. The Save entry gets LogContext, a "(save)" tag and cStatus.SelectedIndex. nST is declared inside the using block and is out of scope in the catch, but the selected index is still readable there. An index of -1 is the likely cause when Items[cStatus.SelectedIndex] throws, so logging it is worth having. The message box still shows only ex.Message. The comments above both catches describe what gets logged, so I will update them to mention the context.

Take an example. A user without FlControl opens document 12 and picks "Утверждён". Today the box "Недостаточно прав для установления данного статуса." appears, and the log stays empty. Afterwards the same box appears, and the log gets: formEdit_StatusDoc: id=12, zak=False, pg=False: status "Утверждён" rejected: user without FlControl. Take a second case: a plan-schedule procurement 57 with cancelChance "2" and "Завершена" picked. Today there is only the "Закупка должна быть отменена." box. Now there is also a line ending in rejected: cancelChance=2.

There are a few edge cases. The chosen status may be the empty item in procurement mode, so the quotes in the log make an empty selection visible as "". Bools format as True and False, which is readable enough. LogRejected is called before the message box. If the modal box stays open, the entry is already written. None of the new calls can throw on the values they read, except sd.status in the review check, and that line already dereferences sd today.

For tests, the dialog harness can confirm that a refused status still leaves FlagOK false and the form open, so behaviour is unchanged. If the test setup can capture the logger, one case should assert that a refusal writes a line with the id, the mode flags and the quoted status. Another should assert that a failing save logs the selected index.

@@ -269,6 +269,22 @@
 
         public bool FlagOK { get { return _FlagOK; } }
 
+        /// <summary>
+        /// Describes the record and mode the form works on, for log entries.
+        /// </summary>
+        private string LogContext()
+        {
+            return string.Format("formEdit_StatusDoc: id={0}, zak={1}, pg={2}", _id, fl_zak, fl_pg);
+        }
+
+        /// <summary>
+        /// Logs a save refused by a rights or state check, with the status the user picked.
+        /// </summary>
+        private void LogRejected(string reason, string nST)
+        {
+            SOLRILIAGlobal._logger.Debug(string.Format("{0}: status \"{1}\" rejected: {2}", LogContext(), nST, reason));
+        }
+
         private void formEdit_StatusDoc_Load(object sender, EventArgs e)
         {
             // Places the form with cls_App.GetStartPositionPoint, passing the form's current size.
@@ -382,10 +398,11 @@
             }
             catch (Exception ex)
             {
-                // Logs the message and the stack trace, then shows the message to the user; the
-                // form stays open either way.
-                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n" +
-                         "                         {1}", ex.Message, ex.StackTrace));
+                // Logs the record context, the message and the stack trace, then shows the
+                // message to the user; the form stays open either way.
+                SOLRILIAGlobal._logger.Debug(string.Format("{0} (load)\r\n" +
+                         "                         {1}\r\n" +
+                         "                         {2}", LogContext(), ex.Message, ex.StackTrace));
 
                 XtraMessageBox.Show(ex.Message);
             }
@@ -412,6 +429,7 @@
                         // Only users with FlControl may set the three review statuses.
                         if ((nST == "Утверждён" || nST == "Отклонён" || nST == "На проверке") && !user.FlControl)
                         {
+                            LogRejected("user without FlControl", nST);
                             XtraMessageBox.Show("Недостаточно прав для установления данного статуса.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
@@ -421,16 +439,21 @@
                         // of user is limited to its own group of statuses.
                         if (user.FlControl && user.OrgsRead.IndexOf(org) >= 0 && (nST != "Утверждён" && nST != "Отклонён" && nST != "На проверке"))
                         {
+                            LogRejected("controlling user may set only review statuses for this org", nST);
                             XtraMessageBox.Show("Недостаточно прав для установления данного статуса.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
 
                         set_StatusDoc sd = (set_StatusDoc)s.GetObjectByKey(typeof(set_StatusDoc), _id);
+
+                        if (sd == null)
+                            SOLRILIAGlobal._logger.Debug(LogContext() + ": set_StatusDoc not found");
 
                         // A non-controlling user cannot change a document whose stored status is
                         // "На проверке", whatever status they pick.
                         if (!user.FlControl && sd.status == "На проверке")
                         {
+                            LogRejected("document is under review", nST);
                             XtraMessageBox.Show("Документ находится на проверке, невозможно изменить статус.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
@@ -574,6 +597,7 @@
                         // at all.
                         if (user.OrgsRead.IndexOf(org) >= 0)
                         {
+                            LogRejected("org is read-only for user", nST);
                             XtraMessageBox.Show("Недостаточно прав для редактирования.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
@@ -589,12 +613,14 @@
                             {
                                 if (pg.obosnovanie_spr.cancelChance == "0" && nST == "Отменена")
                                 {
+                                    LogRejected("cancelChance=0", nST);
                                     XtraMessageBox.Show("Закупка не может быть отменена.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                     return;
                                 }
 
                                 if (pg.obosnovanie_spr.cancelChance == "2" && (nST == "Завершена" || nST == "Не состоялась"))
                                 {
+                                    LogRejected("cancelChance=2", nST);
                                     XtraMessageBox.Show("Закупка должна быть отменена.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                     return;
                                 }
@@ -650,10 +676,11 @@
             }
             catch (Exception ex)
             {
-                // Same logging as in Load. _FlagOK keeps whatever value it had before the
-                // exception.
-                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n" +
-                        "                         {1}", ex.Message, ex.StackTrace));
+                // Same logging as in Load, plus the selected status index. _FlagOK keeps whatever
+                // value it had before the exception.
+                SOLRILIAGlobal._logger.Debug(string.Format("{0} (save, selected index {1})\r\n" +
+                        "                         {2}\r\n" +
+                        "                         {3}", LogContext(), cStatus.SelectedIndex, ex.Message, ex.StackTrace));
 
                 XtraMessageBox.Show(ex.Message);
             }
